When the user switches region, a page keeps showing the previous region's data, with no sign that anything is happening, until the reload has finished. The base class gives pages nothing to bind a progress bar or a disabled button to.

Pages should be able to read a `RegionChanging` property that is true from the moment a region change arrives until its reload ends, including when the reload fails or several changes overlap. The page should re-render at the start and at the end, so the state is actually seen. First load and `Ready` keep working as they do.

The region change handler does three things in order: it awaits the region lookup, it awaits `OnRegionReadyOrChangedAsync(false)`, and only then does it call `StateHasChanged`. That last call is the only render the handler asks for. Until then the page stays as it was, so for the whole length of the reload the user sees the old region's figures after having picked a new region.

A page has nothing in the base class to build an indicator on. `Ready` covers the first load only: its own comment says it never goes back to false. An override of the hook could keep its own flag, but it would have to remember to render at the start and to clear the flag on failure. It would also miss the lookup that runs before the hook. Several pages probably need this; the dashboard, for one, overrides the hook and reloads according to the selected region.

I considered making `Ready` drop to false during a region change and rejected it. Pages may use it to decide whether to show their content at all, so toggling it would blank them on every switch. Its documented meaning would also break. A separate `RegionChanging` property leaves existing pages alone and lets each one choose between a thin progress bar and a disabled form.

A plain bool behind the property would be wrong, because the handler is `async void` and whoever raises the event does not wait for it. Two quick selections can therefore run at the same time. With a bool, the first to finish would clear the flag while the second was still loading. I use a counter, `regionChangesInProgress`, and the property is simply whether it is above zero. Blazor WebAssembly runs this code on one thread, so an ordinary increment and decrement are enough.

Take one change from region 5 to region 8. Today the event arrives, the lookup returns 8, the hook runs, and the page renders once at the end. With the new behaviour the counter goes from 0 to 1 and the page renders at once with `RegionChanging` true and `CurrentRegion` still 5. The lookup and the hook then run as before, the counter returns to 0, and the closing render shows region 8 with the flag false.

Now take 5 to 8 and then quickly to 3, with the second change arriving before the first has finished. The counter goes 1, 2, 1, 0. When the first handler completes, its closing render still sees 1, so the indicator stays up; it disappears only after the second one completes. This does not decide which reload's data wins if they finish out of order. That question exists today as well, and I leave it alone, because an answer would need cancellation support in each page's own loading code.

Failure needs care. If the lookup or the hook throws today, the final `StateHasChanged` is skipped. That does little harm now, but with an indicator on screen it would leave the page looking busy for good. So the decrement and the closing render belong in a `finally` block. I do not catch the exception: it still leaves the handler as it does now, and turning it into a snackbar would be a different decision. The only new effect on that path is two renders, the opening one and the closing one.

The opening render sits before the lookup on purpose. `CurrentRegion` has not moved yet at that point, so the page redraws what it already had plus the busy state, and the wait for the lookup is covered too. A page that asks the region service directly while rendering, for example through `IsAllRegionSelected`, may already get the new choice there, which is probably harmless. Child components may also get one more parameter update per region change. The null lookup keeps its rule: the previous region stays and the hook still runs with false.

The comments need to carry the contract, since subclasses rely on it. `CurrentRegion` gets a note that it moves before the hook runs, so a page that renders mid-reload can hold the new region beside old data. The hook's summary should say that the busy state is already rendered when it is called with false. The description at the top of the file should mention the property too. The handler can also fire while the first-load hook is still running, so `RegionChanging` may be true while `Ready` is false, and the property's comment should say that the first load itself does not set it.

A test should hold the hook open with a `TaskCompletionSource`, raise the event, and check that the flag is true in the rendered output and false after completion. A second should overlap two changes and complete them one at a time, expecting the flag to fall only after the last. A third should make the hook throw and check that the flag is false and the page has rendered again. A first load should leave the flag false throughout.

@@ -4,7 +4,8 @@
  * when the allowed list is non-empty does it subscribe to region changes, call
  * OnRegionReadyOrChangedAsync with firstLoad true and set Ready; otherwise each parameter update
  * retries the load. Later region changes refresh CurrentRegion and call the hook with firstLoad
- * false, and Dispose removes the subscription. ShowErrors and ExecuteTaskWithApiErrorHandlingAsync
+ * false; RegionChanging is true while that runs, and the page is rendered at its start and its
+ * end. Dispose removes the subscription. ShowErrors and ExecuteTaskWithApiErrorHandlingAsync
  * turn exceptions into snackbars, and ShowErrors first parses a problem-details body into
  * LinenHubProblemDetails.
  */
@@ -45,6 +46,16 @@
     [Inject]
     public required ISnackbar SnackbarService { get; set; }
 
+    /// <summary>
+    /// Counts region changes instead of flagging them, because a second change can arrive before
+    /// the reload for the first one has finished.
+    /// </summary>
+    private int regionChangesInProgress;
+
+    /// <summary>
+    /// Moves to the new region before the change hook runs, so a page that renders while
+    /// RegionChanging is true can hold the new region next to data of the previous one.
+    /// </summary>
     protected ListRegionResponse? CurrentRegion { get; private set; }
 
     /// <summary>
@@ -57,6 +68,13 @@
     /// first-load hook awaited; it never goes back to false.
     /// </summary>
     public bool Ready { get; private set; }
+
+    /// <summary>
+    /// True from the moment a region change arrives until its reload has ended, whether it
+    /// succeeded or failed. With overlapping changes it stays true until the last one ends. The
+    /// first load does not set it; use Ready for that.
+    /// </summary>
+    protected bool RegionChanging => this.regionChangesInProgress > 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -113,22 +131,35 @@
     /// </summary>
     private async void OnRegionServiceOnRegionChanged(object? sender, RegionChangedEventArgs args)
     {
-        var region = await this.RegionService.GetCurrentRegionObject();
-        // A null lookup keeps the previous region, but the hook still runs with firstLoad false.
-        if (region is not null)
-        {
-            this.CurrentRegion = region;
-        }
-        
-        await this.OnRegionReadyOrChangedAsync(false);
-        // The event comes from the service rather than from Blazor's own event handling, so
-        // without this call the page would not re-render.
-        this.StateHasChanged();
+        this.regionChangesInProgress++;
+        try
+        {
+            // The event comes from the service rather than from Blazor's own event handling, so
+            // without this call the page would not show RegionChanging during the reload.
+            this.StateHasChanged();
+
+            var region = await this.RegionService.GetCurrentRegionObject();
+            // A null lookup keeps the previous region, but the hook still runs with firstLoad false.
+            if (region is not null)
+            {
+                this.CurrentRegion = region;
+            }
+
+            await this.OnRegionReadyOrChangedAsync(false);
+        }
+        finally
+        {
+            this.regionChangesInProgress--;
+            // Also runs when the reload throws, so the page does not keep showing a busy state.
+            this.StateHasChanged();
+        }
     }
 
     /// <summary>
     /// Override point for subclasses, called with true once after the first successful region load
-    /// and with false after each region change.
+    /// and with false after each region change. For calls with false, RegionChanging is already
+    /// true and a render with it has been requested, so an override needs no busy flag of its own
+    /// for the reload.
     /// </summary>
     protected virtual Task OnRegionReadyOrChangedAsync(bool firstLoad)
     {
